When a level list holds fewer than six buttons, opening the menu fails with a bare index error. When no Loading_Manager is in the scene, the Store and level buttons fail with a null reference. Both should log a clear error saying what is missing.

Set_Levels loops `a` from 0 to 5 and indexes `LevelSnow[a]` and `LevelGreen[a]` directly. A comment already warns that each list needs at least six buttons, but nothing enforces it. With five snow buttons the loop reaches `LevelSnow[5]` and throws an ArgumentOutOfRangeException. That message names neither the list nor the count, and the rest of the calling method is skipped. The two load handlers chain `FindObjectOfType<Loading_Manager> ()` straight into `Load_Level`. If the scene has no loader, the click gives a NullReferenceException that says nothing about the missing object or the scene it was meant to load.

I could check each index inside the loop and skip missing buttons. That would repeat the bounds test in four places and log up to six times per list. A single check on both counts before the loop is simpler. It logs one error that names both lists and their actual counts, then returns and leaves the buttons as they are. Throwing a clearer exception would still abort the caller, and a setup mistake does not need to block the menu.

For the loader, both handlers share one lookup helper. It logs an error naming the scene index it could not load, and the caller skips the load when the result is null. Passing the index in lets the message tell apart a Store click (index 14) from a level click.

Here is an example. With five snow and six green buttons, the present code throws at `a == 5`. The new code logs "MainMenu needs at least six LevelSnow and LevelGreen buttons but has 5 and 6; level buttons were not set." With eight green and six or more snow buttons, the check passes and the loop behaves as before. Callers also reach Set_Levels through ResetData. The saved progress is still cleared there, and only the button refresh is skipped with the error. OnClick_Levels 3 with no loader now logs "MainMenu cannot load scene 3: no Loading_Manager found." instead of throwing. A test should pin down both messages and confirm that nothing throws.

@@ -35,7 +35,12 @@
 		CompletedSnow=PlayerPrefs.GetInt ("CompletedSnow", 0);
 		CompletedGreen=PlayerPrefs.GetInt ("CompletedGreen", 0);
 		// Level a unlocks when a <= the completed count, so CompletedSnow 2 unlocks buttons 0, 1
-		// and 2. Each list needs at least six buttons.
+		// and 2. Each list needs at least six buttons; a short list is reported and the buttons
+		// are left as they are instead of failing with an index error.
+		if (LevelSnow.Count < 6 || LevelGreen.Count < 6) {
+			Debug.LogError ("MainMenu needs at least six LevelSnow and LevelGreen buttons but has " + LevelSnow.Count + " and " + LevelGreen.Count + "; level buttons were not set.");
+			return;
+		}
 		for (int a = 0; a < 6; a++) {
 			if(a<=CompletedSnow){
 				LevelSnow[a].interactable=true;
@@ -61,13 +66,27 @@
 
 	public void On_Store(){
 		// Scene index 14 is the scene that Store returns from.
-		FindObjectOfType<Loading_Manager> ().Load_Level (14, 0.1f);
+		Loading_Manager loader = Find_Loader (14);
+		if (loader != null) {
+			loader.Load_Level (14, 0.1f);
+		}
 	}
 
 	public void OnClick_Levels(int lvlNumber){
 		// Passing true makes Loading_Manager show Button_Screen after the load instead of hiding
 		// its screens.
-		FindObjectOfType<Loading_Manager> ().Load_Level (lvlNumber, 1.5f,true);
+		Loading_Manager loader = Find_Loader (lvlNumber);
+		if (loader != null) {
+			loader.Load_Level (lvlNumber, 1.5f,true);
+		}
+	}
+
+	Loading_Manager Find_Loader(int level){
+		Loading_Manager loader = FindObjectOfType<Loading_Manager> ();
+		if (loader == null) {
+			Debug.LogError ("MainMenu cannot load scene " + level + ": no Loading_Manager found.");
+		}
+		return loader;
 	}
 	public void On_Play(){
 		Panel_Main_Menu.SetActive(false);
